Computing the hash input of a `SensorListSample` fails with a `NullReferenceException` as soon as its `Sensors` list contains a null entry. One empty slot therefore costs us the hash of the whole sample, including every sensor that was read correctly.

A null entry should be tolerated at any position in the list and should contribute nothing to the hash input. The remaining sensors must still be included in their existing order. Samples that hash successfully today must produce exactly the same text as before, because earlier hashes may be compared against it. The comments should state how null entries are treated.

`GetSampleValueToComputeHash` already accepts a `Sensors` list that is null, and it accepts a sensor whose `Value` is null. The level between those two is unprotected. The loop takes each `SensorEntity` and immediately reads `sensor.Name`, so a null element throws a `NullReferenceException`. `Sensors` is a plain `List<SensorEntity>` with a public getter and setter, so nothing in the property prevents such an element. It could come from a JSON array with a null in it, or from code that adds the result of a failed sensor read.

Take a list with a sensor named "cpu" with no value, then null, then a sensor named "disk" with no value. With a fresh `StringBuilder`, the present loop appends "cpu" and throws on the second element, so the caller gets no string and "disk" is never reached. The builder also keeps the leftover "cpu", which matters if a caller catches the exception and uses the same builder again. With the new check the method returns "cpudisk". A list that holds only a sensor named "battery" with no value gives "battery" both now and afterwards.

Skipping is the right treatment because a null entry has no name and no value, and those are the only things that go into the hash input. I considered appending a marker for each null entry, so that a list with a gap would hash differently from one without. That would invent a new token in the hash text, and fields are joined with no separator, so the marker could be confused with a real sensor name. It would also make a sample look changed when no sensor data differs.

Another option is to clean the list in the `Sensors` setter. I don't want that, because the setter would have to either copy the list, which breaks callers that keep adding to their own reference, or remove items from a list the caller owns. It would also miss null entries added through the getter later. Checking inside the loop covers every way an entry can get there, and it leaves the property as it is. The program exposes these samples as `List<SensorListSample>` on its sample collections, and that use is unaffected.

The order and content of the appended text must not move for valid samples. The hash is probably compared with one computed earlier, so any difference for a healthy list would look like a change on the device. For that reason I leave the missing separators alone, even though the comment admits that neighbouring values can run together. Null entries are safe to define now, because a list containing one never produced a hash input from this method.

Once the null check is in the loop, the loop has two jobs: deciding which entries count, and writing one entry. I move the writing into a small private static method, `AppendSensor`, which keeps the same four `Append` calls in the same order and the same test on `sensor.Value`. The arguments keep their types, so the same `Append` overloads are chosen. The loop then only skips or delegates, and the nesting stays shallow.

The comments need to follow. The file header and the method summary describe the hash input, so both should say that null entries are skipped. `Sensors` has no comment at all, and it is the natural place to say that null entries remain in the list but do not affect the hash. That last point deserves to be explicit, because whatever serializes the sample may still write those entries, and this change does not touch that.

A test should put a null entry at the start, in the middle and at the end of a list, and check that each result equals the result for the same list without it. A list of only null entries should give the same text as an empty list, which is an empty string for a fresh builder. One more case should use sensors with filled values and pin the text to name, then the value's `Name`, `ExecutedAt` and `Value`, so that moving the code cannot reorder anything. It is also worth asserting that the list's `Count` is the same after the call.

@@ -2,6 +2,7 @@
  * Defines a sensor entry with an id, a name and an attribute value, and a sample that holds a list
  * of these entries. The sample's hash input is each sensor's name followed by its value's Name,
  * ExecutedAt and Value, in list order. Neither Uuid nor IsPartial goes into the hash input.
+ * Null entries in the list are skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -39,13 +40,18 @@
         [JsonConverter(typeof(BooleanConverter<bool>))]
         public bool IsPartial { get; set; }
 
+        /// <summary>
+        /// May be null and may hold null entries. Null entries stay in the list, but they add
+        /// nothing to the hash input, so a sample hashes the same with or without them.
+        /// </summary>
         public List<SensorEntity> Sensors { get; set; }
 
         public override SampleTypes SampleType { get; } = SampleTypes.DeviceSensorSample;
 
         /// <summary>
         /// Sensor order is kept, so reordering the same sensors changes the hash input. Fields are
-        /// appended with no separator, so neighbouring values can run together.
+        /// appended with no separator, so neighbouring values can run together. Null entries are
+        /// skipped wherever they stand in the list, and the sensors around them are still added.
         /// </summary>
         public override string GetSampleValueToComputeHash(StringBuilder stringBuilder)
         {
@@ -53,18 +59,33 @@
             {
                 foreach (SensorEntity sensor in this.Sensors)
                 {
-                    stringBuilder.Append(sensor.Name);
-                    // A sensor with no value adds only its name.
-                    if (sensor.Value != null)
+                    // A null entry has no name or value, so it must not fail the whole sample.
+                    if (sensor == null)
                     {
-                        stringBuilder.Append(sensor.Value.Name);
-                        stringBuilder.Append(sensor.Value.ExecutedAt);
-                        stringBuilder.Append(sensor.Value.Value);
+                        continue;
                     }
+
+                    AppendSensor(stringBuilder, sensor);
                 }
             }
 
             return stringBuilder.ToString();
         }
+
+        /// <summary>
+        /// Appends the name of one sensor and then, if it has a value, the value's Name, ExecutedAt
+        /// and Value. The order is part of the hash input and must not change.
+        /// </summary>
+        private static void AppendSensor(StringBuilder stringBuilder, SensorEntity sensor)
+        {
+            stringBuilder.Append(sensor.Name);
+            // A sensor with no value adds only its name.
+            if (sensor.Value != null)
+            {
+                stringBuilder.Append(sensor.Value.Name);
+                stringBuilder.Append(sensor.Value.ExecutedAt);
+                stringBuilder.Append(sensor.Value.Value);
+            }
+        }
     }
 }
